The main menu camera can crash or fly off when a drag ends badly. If the touch list empties while the camera is in its touching state, which probably happens when a touch is cancelled rather than released, the code still reads touch 0 to get a release velocity. If the reported velocity is not a finite number, it is passed on unchecked. A lost or garbled touch should end the slide cleanly, using the last good velocity measured during the drag, and should leave a warning in the log. A fresh drag must not reuse a velocity from an earlier one.

In the touching state the camera reads touch 0 each frame. While that touch is DOWN or PRESS, it feeds the x position to SetTouchData and sets bTouching. In every other case it calls EndSlide with the x of GetSlideVelocityVector() on touch 0. The first check guards on GetTouchCount() > 0, but the fall-through does not. When the count is zero, bTouching stays false and the code still calls rsqInput.I.GetTouch(0). This is the one place in the class that reads a touch without first checking the count. The other states all wrap their GetTouch(0) calls in the count check.

I don't know how GetTouch behaves with an empty list. It probably throws an index exception or returns null, and the member access on the result then throws. Either way an exception escapes the state update. The slide never ends, and the camera probably stays stuck in the touching state until a new touch comes along. A touch disappearing without a release frame is an ordinary thing on a device, so this is a real gap and not a theoretical one.

The second weakness is on the normal release path. The velocity goes straight into EndSlide. A slide velocity is probably a distance divided by a frame time, so a zero time step would turn it into infinity or NaN. Passed to EndSlide, that would send the auto move anywhere. The fix for both cases is the same. While the finger is down I remember the last finite x velocity. When there is no touch left, or the reported release velocity is not finite, I end the slide with that remembered value and log a warning that gives the value used.

I store the value in a new float field next to m_bST_LIVE. A small sampler runs on each DOWN/PRESS frame, right after SetTouchData. It reads the current slide velocity and keeps it only when it is neither NaN nor infinite, so one bad frame cannot overwrite a good sample. A second helper returns the release velocity. It returns the reported value when that value is finite. Otherwise it warns and returns the stored one. I put the finiteness test in a tiny static helper so that the sampler and the release path use exactly the same rule, built only on float.IsNaN and float.IsInfinity.

I considered a plainer fix: call EndSlide(0) whenever the touch count is zero. That avoids the crash, but it throws away how the user was swiping. A fast flick that ends in a cancel would then snap to the nearest position instead of carrying on. The remembered velocity is the closest thing to what the user meant, and it costs one float. I also considered wrapping the GetTouch call in a try/catch. I rejected that because it hides the cause and still leaves no velocity to use.

The stored value must not leak from one drag into the next. Drags start in three places: the live state after the movement threshold, and both auto-moving states when a touch interrupts them. Each of these calls StartSlide with the current x. I route all three through one private method that first resets the stored velocity to zero and then calls StartSlide. Without the reset, a touch that vanishes on the very first touching frame would end the new drag with the previous drag's velocity. With the reset, it ends with zero, which probably just settles the camera where it is. The touching state could perhaps also be entered through a path in the base class that I have not checked. In that case the value would still be the one from the last drag, which is finite and so harmless.

The rewritten st_touching checks the empty case first. With no touches it warns, calls EndSlide with the stored velocity and returns. That means the rest of the method can read touch 0 knowing it exists. The DOWN/PRESS branch keeps its SetTouchData call, adds the sampling and returns. Any other state falls through to EndSlide with the checked release velocity. This keeps the old behaviour: every state other than DOWN or PRESS ends the slide. The local bTouching flag is no longer needed. The live state and the auto-moving states keep their thresholds and conditions exactly as they are. Only the call that starts the drag changes. The editor arrow keys still call EndSlide with 300 and -300, and IsLiveState and the handling of m_bST_LIVE stay the same.

Here is an example. Suppose a drag reports an x velocity of -450 on its last PRESS frame, and then the touch list goes empty. Today the next touching frame calls GetTouch(0) on an empty list and probably throws. With the change it logs the warning and calls EndSlide(-450). Second example: the finger lifts normally, but the release frame reports positive infinity. Today EndSlide gets infinity. After the change the warning names the infinite value and the -450 that is used instead, and EndSlide(-450) is called. A normal release reporting 320 passes straight through as EndSlide(320), the same as today.

The warnings go through Debug.LogWarning from UnityEngine, which the file already imports. No new using line is needed. The message text starts with the class name so it can be traced back to this camera, and it includes the fallback value, plus the offending value in the invalid-velocity case. The class summary gets a sentence saying that a lost touch, or a release with an unusable velocity, ends the slide with the last velocity sampled during the drag. That way the documented behaviour matches the code.

A test should cover these cases. First, an empty touch list during the touching state ends the slide without an exception, using the last PRESS-frame velocity. Second, a NaN or infinite release velocity falls back to the stored value. Third, a finite release velocity is passed through unchanged. Fourth, the stored value is zero right after any of the three drag starts. Fifth, a NaN reported during PRESS does not replace an earlier good sample.

Nothing public changes. IsLiveState keeps its signature and meaning. The new members are private, and the overridden state methods keep their names and access. Subclasses and the base camera see the same hooks. The only differences a caller could notice are that the camera no longer faults when a touch vanishes mid-drag, that it no longer launches with an infinite or NaN velocity, and that the log gains a warning in those two cases.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Slide camera for the main menu. IsLiveState reports whether the live state is running with no
-/// drag started since it began.
+/// drag started since it began. If the touch disappears during a drag, or the release reports a
+/// velocity that is not a finite number, the slide ends with the last velocity sampled while the
+/// finger was down and a warning is logged.
 /// </summary>
 public class scnMainMenuCamera : rsqCameraSlide {
 	
 	private bool						m_bST_LIVE;
+	private float						m_fLastSlideVelocityX;		// last finite x velocity sampled while touching
 	
 	//---------------------------------------------------------------------------
 	protected override void st_live_in() {
@@ -30,7 +33,7 @@
 			// about 4.47 units (sqrt 20).
 			if( rsqInput.I.GetTouch(0).CURRENT_STATE == TOUCH_STATE.PRESS && Vector2.SqrMagnitude(rsqInput.I.GetTouch(0).GetSlideVector()) > 20.0f ) {
 				m_bST_LIVE	= false;
-				StartSlide(rsqInput.I.GetTouch(0).CURRENT_POS.x);
+				BeginTouchSlide(rsqInput.I.GetTouch(0).CURRENT_POS.x);
 			}
 		}
 		
@@ -50,20 +53,56 @@
 	protected override void st_touching() {
 		base.st_touching();
 		
-		bool bTouching	= false;
-		
-		if( rsqInput.I.GetTouchCount() > 0 ) {
-			if( rsqInput.I.GetTouch(0).CURRENT_STATE == TOUCH_STATE.DOWN || 
-					rsqInput.I.GetTouch(0).CURRENT_STATE == TOUCH_STATE.PRESS ) {
-				SetTouchData(rsqInput.I.GetTouch(0).CURRENT_POS.x);
-				bTouching	= true;
-			}
+		if( rsqInput.I.GetTouchCount() <= 0 ) {
+			// The touch vanished without a release frame, so there is no touch to read a velocity
+			// from. Finish the slide with the last velocity sampled while the finger was down.
+			Debug.LogWarning("scnMainMenuCamera: touch lost while sliding, ending slide with last sampled velocity " + m_fLastSlideVelocityX);
+			EndSlide(m_fLastSlideVelocityX);
+			return;
 		}
 		
-		if( !bTouching ) {
-			EndSlide(rsqInput.I.GetTouch(0).GetSlideVelocityVector().x);
+		if( rsqInput.I.GetTouch(0).CURRENT_STATE == TOUCH_STATE.DOWN || 
+				rsqInput.I.GetTouch(0).CURRENT_STATE == TOUCH_STATE.PRESS ) {
+			SetTouchData(rsqInput.I.GetTouch(0).CURRENT_POS.x);
+			SampleSlideVelocity();
+			return;
 		}
+		
+		EndSlide(GetReleaseVelocity());
 	}	
+	
+	//---------------------------------------------------------------------------
+	// Starts a drag from the given x and forgets any velocity sampled during an earlier drag.
+	private void BeginTouchSlide(float fX) {
+		m_fLastSlideVelocityX	= 0.0f;
+		StartSlide(fX);
+	}
+	
+	//---------------------------------------------------------------------------
+	// Remembers the current touch's x velocity so it can still be used if the touch disappears.
+	private void SampleSlideVelocity() {
+		float fVelocityX	= rsqInput.I.GetTouch(0).GetSlideVelocityVector().x;
+		if( IsValidVelocity(fVelocityX) ) {
+			m_fLastSlideVelocityX	= fVelocityX;
+		}
+	}
+	
+	//---------------------------------------------------------------------------
+	// Velocity of the touch being released; falls back to the last sampled value when the
+	// reported velocity is not a finite number.
+	private float GetReleaseVelocity() {
+		float fVelocityX	= rsqInput.I.GetTouch(0).GetSlideVelocityVector().x;
+		if( !IsValidVelocity(fVelocityX) ) {
+			Debug.LogWarning("scnMainMenuCamera: invalid release velocity " + fVelocityX + ", using last sampled velocity " + m_fLastSlideVelocityX);
+			return m_fLastSlideVelocityX;
+		}
+		return fVelocityX;
+	}
+	
+	//---------------------------------------------------------------------------
+	private static bool IsValidVelocity(float fVelocity) {
+		return !float.IsNaN(fVelocity) && !float.IsInfinity(fVelocity);
+	}
 	
 	//---------------------------------------------------------------------------
 	protected override void st_auto_moving() {
@@ -73,7 +112,7 @@
 			// A touch in any state other than NUM__ACTIVED_STATE interrupts the automatic move and
 			// starts a drag from that touch's current x.
 			if( rsqInput.I.GetTouch(0).CURRENT_STATE != TOUCH_STATE.NUM__ACTIVED_STATE ) {
-				StartSlide(rsqInput.I.GetTouch(0).CURRENT_POS.x);
+				BeginTouchSlide(rsqInput.I.GetTouch(0).CURRENT_POS.x);
 			}
 		}
 	}
@@ -84,7 +123,7 @@
 		
 		if( rsqInput.I.GetTouchCount() > 0 ) {
 			if( rsqInput.I.GetTouch(0).CURRENT_STATE != TOUCH_STATE.NUM__ACTIVED_STATE ) {
-				StartSlide(rsqInput.I.GetTouch(0).CURRENT_POS.x);
+				BeginTouchSlide(rsqInput.I.GetTouch(0).CURRENT_POS.x);
 			}
 		}
 	}
